The details page readies a freshly built post in two separate copies of the same steps: filling the item, setting the page titles, and setting the praise button's text and click handler. A change to one copy can easily miss the other. Keep those steps in one place, with behaviour unchanged.

Both CreateItemToList overloads finish in nearly the same way. Once mimiItem exists, each calls SetData, hands the author name to SetOriginalTitle and to BasicPager.masterPage._Title, picks the praise label from IsPraise, and points btnPraise.onClick at OnTypeDetailPraiseClicked. The five statements match word for word, and only the first copy has a comment explaining the label. If someone rewords that label or changes the title source in one overload, the page starts to look different depending on which overload built the post.

I move those five statements into a private method, ShowItemOnPage, and call it from both overloads. It needs no parameters, because everything it touches is reached through the mimiItem and btnPraise members or through static access. That also avoids the mimiData parameter, which shares its name with a field in the second overload. Having one overload call the other is tempting, but they differ in more than this: the MimiData one also adds OnDetailPraiseBtnClicked to the praise button, and the dictionary one does not. Merging them would either change that or need a flag, so the difference stays where it is, in the overload itself.

Order is the point to watch. EventDelegate.Set replaces the existing handlers, so the extra Add has to come after it. ShowItemOnPage therefore runs first, then the Add, then TranMoreMenuPage, exactly as today. The comment beside the Add mentions Set, which now happens inside the helper, so I reword it to say so.

For a post with IsPraise true, both overloads show "取消赞" on the praise button today, and with IsPraise false both show "点赞"; through the shared method each gives the same text. A test should build an item through each overload and check the titles and the label for both values. It should also check that btnPraise.onClick holds one handler after the dictionary overload and two after the MimiData one, with the item's own handler first.

@@ -380,6 +380,16 @@
 
         mimiData = Mimi._MimiData[_MimiDataIndex];
 
+        ShowItemOnPage();
+
+        TranMoreMenuPage();
+    }
+
+    /// <summary>
+    /// Fills the item just built and points the page titles and the praise button at it.
+    /// </summary>
+    private void ShowItemOnPage()
+    {
         mimiItem.SetData();
         MainManagerController.Page.SetOriginalTitle(PageTable.Details.ToString(), mimiItem._UserNameLab.text);
         BasicPager.masterPage._Title.text = mimiItem._UserNameLab.text;
@@ -387,10 +397,8 @@
         // the post.
         btnPraise.GetComponentInChildren<UILabel>().text = mimiItem._thisData.IsPraise ? "取消赞" : "点赞";
         EventDelegate.Set(btnPraise.onClick, mimiItem.OnTypeDetailPraiseClicked);
-
-
-        TranMoreMenuPage();
-    }
+    }
+
     private void CreateItemToList(MimiData mimiData)
     {
         var param = new CMimiParameter();
@@ -403,13 +411,9 @@
         param.ReFreshPosHandle = OnRefreshScollListPos;
         mimiItem = Mimi._Mimi.CreatMimiToObj(param, out _dynamicHeight);
 
-        mimiItem.SetData();
-        MainManagerController.Page.SetOriginalTitle(PageTable.Details.ToString(), mimiItem._UserNameLab.text);
-        BasicPager.masterPage._Title.text = mimiItem._UserNameLab.text;
-        btnPraise.GetComponentInChildren<UILabel>().text = mimiItem._thisData.IsPraise ? "取消赞" : "点赞";
-        EventDelegate.Set(btnPraise.onClick, mimiItem.OnTypeDetailPraiseClicked);
-        // Added after Set, so it follows mimiItem's own handler in onClick, then reads IsPraise to
-        // add or remove the user's entry in the praise list.
+        ShowItemOnPage();
+        // Added after the Set in ShowItemOnPage, so it follows mimiItem's own handler in onClick,
+        // then reads IsPraise to add or remove the user's entry in the praise list.
         EventDelegate.Add(btnPraise.onClick, OnDetailPraiseBtnClicked);
 
         TranMoreMenuPage();
